The check for tasks without a baseline finish gives one percentage over all unfinished work, and its additional information is always blank. A scheduler cannot tell whether the gap is in milestones, which a customer usually reviews first, or in ordinary tasks. After a calculation, the additional information should say, for milestones and for the remaining tasks separately, how many unfinished items lack a baseline finish, out of how many, and as what percentage. It should stay blank when nothing has been counted. The score, matched count, total and marked tasks must not change.

Today PerformCalculation walks the tasks once and keeps two running numbers. matchCount goes up when IsMissingBaselineTask says yes, and totalCount goes up when a task has no actual finish and is not a summary task. The header comment says the score is the first as a percentage of the second. AdditionalInformation, which looks like the natural place for explanatory text, returns an empty string whatever the pass found.

That single ratio hides something a scheduler needs to know. A schedule where the milestones lack a baseline and the detail tasks are fine can score the same as one where the milestones are all baselined and a few detail tasks are not. The first is arguably worse, since milestones are what a formal review tends to look at. The UniqueID list does let someone look up each match, but nobody can read the size of each group from it.

So I want the same two counts kept per kind of task, with the result put into AdditionalInformation. The interface already has that method and this class leaves it empty, so no new public member is needed and no other check has to know about the split. How the host program displays the text is something I still have to check; since the method returns a plain string, it is probably shown as it stands.

The alternative the code suggests is to change the score itself, for instance by weighting milestones more heavily or by scoring them alone. I reject that because it could move results for existing schedules. I know that the criteria tests expect this check to give 1 match out of 7, a score of 100.0 / 7 and marked task 11, and those expectations should hold exactly as they are. An extra piece of text leaves all four values alone.

Another way would be to work the split out afterwards from markedTasks. That list holds only UniqueID values, so it would mean finding each task again, and it says nothing about the denominators, because unmatched tasks never enter it. Counting inside the existing loop gets both halves from the single pass over the tasks.

To tell the kinds apart I use the Milestone property of the Project task object. The interop library types it loosely, as an object rather than a bool, so GroupFor takes it as object and accepts only a boxed true. Anything else, including null, puts the task in the other group. Convert.ToBoolean would be shorter, but it throws on a string it does not recognise, and a piece of explanatory text should not be able to break the whole calculation.

I read the group once per task, next to the actual finish, which the loop already reads once and reuses. Both the match branch and the total branch then use the same group, so a task that adds to both numbers cannot be split between milestones and the rest. Summary tasks get a group too, but that has no effect unless one of the two branches is taken.

The two conditions stay as they are and the group counters sit beside the existing increments. Every matchCount++ is paired with one AddMatch and every totalCount++ with one AddToTotal, so the two groups always add up to the overall figures. That is the property I care about most: text that disagreed with the score beside it would be worse than no text at all.

Take a schedule with seven unfinished non-summary tasks, two of them milestones, where one milestone has no baseline finish. Now matchCount is 1, totalCount is 7, the score is about 14.3 and AdditionalInformation gives an empty string. With the split the first three are identical, and the text reads "Milestones: 1 of 2 without a baseline finish (50.0%)." followed on the next line by "Other tasks: 0 of 5 without a baseline finish (0.0%)." Half of the milestones being uncovered is a very different message from 14 percent.

Take another with three unfinished ordinary tasks, one of them missing its baseline, and no milestones. The score is about 33.3 either way. The text becomes "Milestones: none incomplete." and then "Other tasks: 1 of 3 without a baseline finish (33.3%)." I prefer the explicit wording for the empty group over "0 of 0", which would also need a percentage that does not exist.

Division by zero needs care inside a group as well as overall, because a group can be empty while the whole is not. Matches and total also come from separate tests, so in principle a group could hold a match without anything in its total. I expect IsMissingBaselineTask to rule that out, as the comment above it says only unfinished non-summary tasks are matched. If it ever happened, Describe would still give the counts and simply leave out the percentage, so nothing is hidden and no infinity is printed.

When both overall counts are zero, AdditionalInformation keeps returning an empty string. That covers an instance that has not calculated yet, one that has just been reset, and a schedule with nothing unfinished. Reset has to clear both groups along with markedTasks; PerformCalculation begins by calling it, and without that a second calculation on the same instance would add to the first one's split while the headline counts started afresh.

The percentage is formatted with one decimal under the current culture, so the decimal separator follows the user's settings. That suits text meant for reading, but a test comparing the full string should fix the culture first. The two lines are joined with a carriage return and line feed, the usual Windows line break. The counters live in a small private nested class, since two pairs of loose integers plus duplicated formatting would be easy to get out of step.

A test should pin the mixed case above with its exact text, the case with no milestones, and the blank result before a calculation and after Reset. Running the calculation twice on one instance and getting the same text both times guards the clearing. If the tests use stand-in task objects, these probably need a Milestone value, which I have to check; where one returns null, the task just counts among the others. The header comment also needs a sentence on the split, since it describes what the pass collects.

@@ -2,7 +2,8 @@
  * Scores tasks that IsMissingBaselineTask reports as lacking a baseline finish. One pass records
  * the UniqueID of each match. The total counts non-summary tasks with no actual finish, read
  * through GetProjectActualFinish. The score is matches as a percentage of that total and stays
- * zero when the total is zero.
+ * zero when the total is zero. The same pass splits both counts between milestones and other
+ * tasks; the split does not affect the score and is reported by AdditionalInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private int matchCount = 0;
 		private int totalCount = 0;
 		private float score = 0.0F;
+		// The two counts above split by kind of task. Together the groups add up to them.
+		private readonly TaskGroup milestones = new TaskGroup("Milestones");
+		private readonly TaskGroup otherTasks = new TaskGroup("Other tasks");
 		
 		#region IBriveTro Members
 
@@ -57,10 +61,13 @@
 					// Read once and reused for the total test below. DateTime.MinValue here is
 					// taken to mean the task has no actual finish.
 					DateTime actualFinish = criteriaUtils.GetProjectActualFinish(task);
+					// Also read once, so a match and its place in the total share one group.
+					TaskGroup taskGroup = GroupFor(task);
 					// Only unfinished non-summary tasks are matched.
 					if (criteriaUtils.IsMissingBaselineTask(task))
 					{
 						matchCount++;
+						taskGroup.AddMatch();
 						markedTasks.Add(task.UniqueID);
 					}
 					// This total relies on the CriteriaUtils date getter, whereas ConstrainedTasks
@@ -68,6 +75,7 @@
 					if ((actualFinish == DateTime.MinValue) && (!criteriaUtils.GetProjectSummaryTask(task)))
 					{
 						totalCount++;
+						taskGroup.AddToTotal();
 					}
 				}
 			}
@@ -104,6 +112,8 @@
 		{
 			ResetLastError();
 			markedTasks.Clear();
+			milestones.Reset();
+			otherTasks.Reset();
 			score = 0.0F;
 			matchCount = 0;
 			totalCount = 0;
@@ -143,7 +153,12 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			// Not calculated yet, or nothing unfinished in the schedule: no split to report.
+			if ((totalCount == 0) && (matchCount == 0))
+			{
+				return "";
+			}
+			return milestones.Describe() + "\r\n" + otherTasks.Describe();
 		}
 
 		public ScoreType CriteriaScoreType()
@@ -151,5 +166,62 @@
 			return ScoreType.Percentage;
 		}
 		#endregion
+
+		private TaskGroup GroupFor(MSProject.Task task)
+		{
+			// The interop library does not type Milestone as a bool. Anything other than a
+			// boxed true counts as an ordinary task.
+			object milestone = task.Milestone;
+			if ((milestone is bool) && (bool)milestone)
+			{
+				return milestones;
+			}
+			return otherTasks;
+		}
+
+		// Matches and total for one kind of task, with the text that reports them.
+		private class TaskGroup
+		{
+			private readonly string label;
+			private int matched = 0;
+			private int total = 0;
+
+			public TaskGroup(string label)
+			{
+				this.label = label;
+			}
+
+			public void AddMatch()
+			{
+				matched++;
+			}
+
+			public void AddToTotal()
+			{
+				total++;
+			}
+
+			public void Reset()
+			{
+				matched = 0;
+				total = 0;
+			}
+
+			public string Describe()
+			{
+				if ((total == 0) && (matched == 0))
+				{
+					return label + ": none incomplete.";
+				}
+				string counts = string.Format("{0}: {1} of {2} without a baseline finish", label, matched, total);
+				// Matches and total come from separate tests, so the total is checked by itself.
+				if (total == 0)
+				{
+					return counts + ".";
+				}
+				float percentage = ((float)matched / total) * 100;
+				return string.Format("{0} ({1:0.0}%).", counts, percentage);
+			}
+		}
 	}
 }
